The cap generator always builds a cylinder of height 1 and radius 0.5. Only the segment count can be chosen. Anyone who needs a different size has to scale the transform, and that also scales the collider and distorts any child objects. The height and the radius should be settable before calling Rebuild. The defaults must stay the same, so existing uses keep getting exactly the same mesh.

Rebuild fixes the size inside its "Basic properties" block. It sets a local `height` of 1 and `r0 = r1 = 0.5f`, and the comment beside them says every rebuild produces the same size and only the segment count varies. The class already has a `radius` field initialised from `DEFAULT_RADIUS`. It is private, and Rebuild never reads it, so it has no effect. The only real knob is `radialSegments`. That leaves scaling the GameObject as the only way to get a wider or taller cap. Scaling is a poor substitute: it scales the MeshCollider and any children too, and a non-uniform scale stretches the cap UVs and the normals in world space.

I want to expose the size as plain public fields, in the same style as `radialSegments`. The existing `radius` field becomes public, and a new public `height` field defaults to a new `DEFAULT_HEIGHT` of 1. Rebuild then reads them. Once the local `height` is gone, the field supplies it, so every later use of `height` needs no change. The same goes for `r0` and `r1`, which are now set from `radius`. I keep `r0` and `r1` as two names even though both take the same value. The vertex loops already tell bottom and top apart with them, and they also leave room for a tapered cap later. I considered taking size arguments on Rebuild, but callers already set a field and then call Rebuild. Fields keep that pattern, and they keep the existing parameterless `Rebuild()` calls compiling unchanged.

Edge cases follow the sanity check that is already there. Zero or negative values would make degenerate or inside-out geometry. A zero radius folds each cap into a point, and a negative height puts the "top" ring below the bottom one, so the winding faces the wrong way. I clamp both values to a small positive `MIN_DIMENSION` of 0.001 and write the result back into the field, the same way `radialSegments` is raised to 3. The cap UVs are computed as cos·0.5+0.5, which does not depend on the radius, so the texture still maps onto the unit disc at any size. The side UVs depend only on segment index, so they are unaffected too. The header comment and the "fixed here" comment become false, so both need rewording.

Take n=8 with defaults. Bottom ring vertex 1 sits at about (0.354, 0, 0.354), and the top centre, vertex 9, at (0, 1, 0). That holds before and after the change, because the defaults reproduce the old literals. Now set radius 1 and height 2. Today the mesh is identical to the default one. With the new lines, vertex 1 moves to about (0.707, 0, 0.707), vertex 9 to (0, 2, 0), and the bounds span y from 0 to 2. Setting radius to 0 and calling Rebuild leaves `radius` at 0.001 afterwards.

A test should check that a default-constructed cap still yields 36 vertices with bounds of y 0..1 and half-width 0.5. It should also check that custom values move the bounds, and that non-positive values are clamped and written back.

@@ -1,9 +1,10 @@
 /*
- * Generates a closed cylinder mesh of height 1 and radius 0.5 on demand, with caps, side, UVs and
- * tangents, and assigns it to the MeshFilter. Rebuild fills the vertex, normal, UV and triangle
- * arrays in a fixed index layout, hands them to a new Mesh, and then calls calculateMeshTangents
- * on that mesh. Nothing in the class rebuilds by itself, so callers set radialSegments and call
- * Rebuild. AssignDefaultShader is separate and only sets a white material.
+ * Generates a closed cylinder mesh of configurable height and radius (1 and 0.5 by default) on
+ * demand, with caps, side, UVs and tangents, and assigns it to the MeshFilter. Rebuild fills the
+ * vertex, normal, UV and triangle arrays in a fixed index layout, hands them to a new Mesh, and
+ * then calls calculateMeshTangents on that mesh. Nothing in the class rebuilds by itself, so
+ * callers set radialSegments, radius and height and call Rebuild. AssignDefaultShader is separate
+ * and only sets a white material.
  */
 using UnityEngine;
 
@@ -15,12 +16,24 @@
     private const int DEFAULT_RADIAL_SEGMENTS = 8;
     private const int MIN_RADIAL_SEGMENTS = 3;
     private const float DEFAULT_RADIUS = 0.5f;
+    private const float DEFAULT_HEIGHT = 1f;
+    private const float MIN_DIMENSION = 0.001f;
 
     /// <summary>
     /// Values below 3 are raised to 3 by Rebuild, which writes the change back into this field.
     /// </summary>
     public int radialSegments = DEFAULT_RADIAL_SEGMENTS;
-    private float radius = DEFAULT_RADIUS;
+
+    /// <summary>
+    /// Radius of both caps. Values below MIN_DIMENSION are raised to it by Rebuild, which writes
+    /// the change back into this field.
+    /// </summary>
+    public float radius = DEFAULT_RADIUS;
+
+    /// <summary>
+    /// Distance from the bottom cap at y=0 to the top cap. Raised to MIN_DIMENSION in the same way.
+    /// </summary>
+    public float height = DEFAULT_HEIGHT;
 
     private Mesh modelMesh;
     private MeshFilter meshFilter;
@@ -50,12 +63,19 @@
         {
             radialSegments = MIN_RADIAL_SEGMENTS;
         }
+        if (radius < MIN_DIMENSION)
+        {
+            radius = MIN_DIMENSION;
+        }
+        if (height < MIN_DIMENSION)
+        {
+            height = MIN_DIMENSION;
+        }
 
         // Basic properties.
-        float height = 1;
-        // The height and both radii are fixed here, so every rebuild produces the same size; only
-        // the segment count varies.
-        float r0 = 0.5f, r1 = 0.5f;
+        // The height comes from the height field; both radii come from the radius field, so the
+        // bottom and top rings always match.
+        float r0 = radius, r1 = radius;
         int heightSegments = 1;
 
         // Vertex layout for n segments: bottom centre at 0, bottom ring at 1..n, top centre at
